A caller that saves check lists inside its own open transaction cannot load them back before committing. Loads always run on a separate connection, so they either wait on the caller's own locks or miss the pending rows. Both loads, by condition and by ID, should be able to take part in the caller's transaction. Existing calls must keep working as they do now.

The load command for conditions is built once, with a SqlConnection of its own made from the configured connection string, and is kept for later calls. The ID load probably gets its command the same way. Neither load method has a form that accepts a connection or a transaction, so a load is always a separate session to SQL Server, even when the calling code is halfway through a transaction that touches the same rows.

Take a caller that has inserted a row with ID "JC01" on its own connection and not yet committed. Calling LoadJobCheckListByJobCheckListID("JC01") today sends the query from the other session. Under SQL Server's default locking it probably waits on the uncommitted row until the command times out; with row versioning switched on, it comes back without the row. With the new overload, called with "JC01", the caller's transaction and its connection, the query runs in the session that wrote the row, so the row is found. LoadJobCheckListByCondition gains the same ability: a condition matching that row finds it before the commit.

I add one overload beside each load, taking the transaction and then the connection, and leave the one-argument signatures alone. Each overload lends the caller's connection and transaction to the kept command, then calls the existing one-argument method. That way the fill, and whatever error handling surrounds it, stays in one place. The alternative is a fresh SqlCommand per transactional call, which would repeat the procedure name and parameter set-up for no gain. Making the new arguments optional on the existing methods would change their compiled signatures, so overloads are the safer choice for other assemblies.

The kept command outlives the call, so the loan has to end whatever happens. A finally block clears the transaction and puts the command's own connection back, on success and on failure alike. Without it, a later one-argument load would run on a connection the caller may have closed, and disposing this object could probably reach a connection it does not own. The caller's connection has to be open already, as it must be for a transaction to exist on it, and Fill leaves an open connection open. A transaction that belongs to a different connection is refused by SqlClient, and that exception reaches the caller. The comment where the condition command gets its connection needs a sentence about the loan, since that connection is no longer the only one the command ever uses.

A test should insert a row in an open transaction, load it through both overloads, and find it each time. It should then check that the caller's connection is still open and that the transaction can be rolled back, after which a one-argument load on the same instance works and returns no such row. One more case should make a transactional load fail and confirm that the next one-argument load still succeeds.

@@ -68,7 +68,8 @@
             if(loadCommand == null)
             {
                 // The connection is not opened here. Fill opens a closed connection for the fetch
-                // and closes it again afterwards.
+                // and closes it again afterwards. The load overload that takes a transaction swaps
+                // in the caller's connection for one call and then puts this one back.
                 loadCommand = new SqlCommand("GetJobCheckListByCondition", new SqlConnection(Common.DormeVanConfiguration.ConnectionString));
                 loadCommand.CommandType = CommandType.StoredProcedure;
                 // The condition goes to the procedure as its only parameter, sized at 2048
@@ -195,6 +196,27 @@
 			}
 			return jobchecklistDataSet;
 		}
+		/// <summary>
+		/// Loads on the caller's open connection and inside its transaction, so rows the
+		/// transaction has written but not yet committed are found as well.
+		/// </summary>
+		public Common.Data.JobCheckListData LoadJobCheckListByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+		{
+			// The kept command is only lent to the caller's connection for this one load.
+			SqlCommand command = GetLoadJobCheckListByConditionCommand();
+			SqlConnection ownConn = command.Connection;
+			command.Connection = conn;
+			command.Transaction = tx;
+			try
+			{
+				return LoadJobCheckListByCondition(condition);
+			}
+			finally
+			{
+				command.Transaction = null;
+				command.Connection = ownConn;
+			}
+		}
 		public Common.Data.JobCheckListData LoadJobCheckListByJobCheckListID(string jobchecklistID)
 		{		
 			// Check to see if the sqlDataAdapter objects have all be defined.
@@ -220,6 +242,25 @@
 				throw exp;
 			}
 			return jobchecklistDataSet;
+		}
+		/// <summary>
+		/// Loads by key on the caller's open connection and inside its transaction.
+		/// </summary>
+		public Common.Data.JobCheckListData LoadJobCheckListByJobCheckListID(string jobchecklistID, SqlTransaction tx, SqlConnection conn)
+		{
+			SqlCommand command = GetLoadJobCheckListByJobCheckListIDCommand();
+			SqlConnection ownConn = command.Connection;
+			command.Connection = conn;
+			command.Transaction = tx;
+			try
+			{
+				return LoadJobCheckListByJobCheckListID(jobchecklistID);
+			}
+			finally
+			{
+				command.Transaction = null;
+				command.Connection = ownConn;
+			}
 		}
 		#endregion
 		/// <summary>
